The code that stores the operation log repeats itself about what the log file is. Read and Write each spell out the stored collection type and each look up the path through a method called GetDefaultPath, although there is no other path. If only one of them were changed, the two would stop agreeing on the file's contents. Add goes through a mutable temporary list for one append, and the file imports its own namespace. State the type and location once each and simplify Add. Stored data, entry order and the public methods must stay exactly as they are.

Read and Write are two halves of one contract. Each builds its own GenericDataContractSerializer with the type argument IEnumerable<OperationLog>, and each passes the result of GetDefaultPath to it. The type argument probably decides the shape of what ends up on disk, as it does with data contract serialization in general. So the two declarations have to match, yet nothing in the code ties them together. Someone who changes the collection type in Write alone gets code that still compiles, and the mismatch only appears when a log is read back.

I want one place that says which type is stored and one that says where. For the type, I add a private static method, CreateSerializer, which returns a new serializer, and both Read and Write go through it. For the location, the private method GetDefaultPath becomes a private property, LogFilePath. The word "default" suggests that some other path can be chosen, but the method takes no argument and both operations use it. Only private members are renamed, so no caller is affected.

The obvious alternative is to keep one serializer in a field and use it for both operations. I decide against that. Logger keeps its instance of this class in a static field and calls Add on it, so a shared serializer would live as long as that instance does. I would then have to check that GenericDataContractSerializer keeps no state between calls. Today every Read and every Write gets a fresh serializer, and a factory method keeps that while still removing the duplicated declaration.

The path needs the same care. It would be tempting to compute it once in the constructor, but GetApplicationSetting is currently called on every read and every write. Computing it early would move any failure of that lookup to construction time, and it would ignore a setting that changes later. LogFilePath therefore still combines logDirectory with the "OperationLog" setting each time it is accessed. The order of evaluation also holds: in CreateSerializer().ReadObject(this.LogFilePath), the serializer is created first and the path is evaluated second, just as it is now.

Add is correct but roundabout. It copies the entries into currentList, mutates that list, and then passes a sorted view of it to Write. Concat expresses the append directly, so the method becomes one chain of read, append, sort and write. Take a file that holds entries created at 10:00 and 09:00, and a new log created at 09:30. The present lines build 10:00, 09:00, 09:30 and sort that into 10:00, 09:30, 09:00. The new chain feeds the same three entries in the same sequence to the same OrderByDescending, so the result is identical.

Ties are where an append can go wrong unnoticed. OrderByDescending is stable, so when an existing entry and the new one are both created at 10:00, the existing one comes first today because the new one is added at the end. Concat also puts the new log after everything that was read, which keeps that order. Putting the new entry at the front would look natural for a list that is newest first, but it would reverse such pairs. Dropping the sort is not an option either, because Write accepts any sequence and does not order it, so the entries in the file need not be sorted.

I keep the ToList call even though Concat would accept the result of Read directly. The sorted sequence is lazy and is enumerated while the serializer writes, to the same file that the entries came from. ToList guarantees that the old entries are in memory before Write starts, whatever kind of sequence ReadObject returns. Without it, Add would depend on a detail of the serializer helper, so I add a comment that gives the reason. I do not move ToList to the end of the chain, since that would make the sort run before Write is called and change when a failure in it occurs.

The empty case stays as it is. When ReadObject returns null, Read still returns Enumerable.Empty<OperationLog>(), and Add then writes a sequence with just the new log. The using directive for Midarel.RCS.Models.Histories can go because the code already sits inside that namespace, so every name resolves as before.

Tests should pin down the behaviour rather than the helpers. A round trip through Write and Read should return the same entries, and writing an empty sequence should read back as empty. For Add, I would check the 10:00, 09:30, 09:00 result as well as two entries with equal Created values, where the earlier one must stay first. Together these cover the agreement between the two operations and the order of the append.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using Midarel.RCS.Models.Histories;
 using Midarel.RCS.Utilities;
 
 namespace Midarel.RCS.Models.Histories
@@ -40,11 +39,10 @@
         /// <returns></returns>
         public IEnumerable<OperationLog> Read()
         {
-            var serializer = new GenericDataContractSerializer<IEnumerable<OperationLog>>();
-            var result = serializer.ReadObject(this.GetDefaultPath());
             // A null result from the serializer becomes an empty sequence, so Add starts from an
             // empty list when nothing is read.
-            return result ?? Enumerable.Empty<OperationLog>();
+            return CreateSerializer().ReadObject(this.LogFilePath)
+                ?? Enumerable.Empty<OperationLog>();
         }
 
         /// <summary>
@@ -53,12 +51,14 @@
         /// <param name="log">追加するログ</param>
         public void Add(OperationLog log)
         {
-            var currentList = this.Read().ToList();
-            currentList.Add(log);
             // Each Add re-sorts the whole list by Created, newest first. Entries with equal
             // Created values keep their relative order, and the cost grows with the file's length.
             // OrderByDescending is lazy and is enumerated by the serializer while it writes.
-            this.Write(currentList.OrderByDescending(p => p.Created));
+            // ToList therefore holds the old entries in memory before the same file is rewritten.
+            this.Write(this.Read()
+                .ToList()
+                .Concat(new[] { log })
+                .OrderByDescending(p => p.Created));
         }
 
         /// <summary>
@@ -67,18 +67,29 @@
         /// <param name="list"></param>
         public void Write(IEnumerable<OperationLog> list)
         {
-            var serializer = new GenericDataContractSerializer<IEnumerable<OperationLog>>();
-            serializer.WriteObject(this.GetDefaultPath(), list);
+            CreateSerializer().WriteObject(this.LogFilePath, list);
         }
 
         /// <summary>
-        /// デフォルトのパスを取得する。
+        /// ログファイルのパス。参照のたびにアプリケーション設定から組み立てる。
         /// </summary>
-        /// <returns></returns>
-        private string GetDefaultPath()
+        private string LogFilePath
         {
-            return Path.Combine(this.logDirectory,
-                ApplicationUtility.GetApplicationSetting("OperationLog"));
+            get
+            {
+                return Path.Combine(this.logDirectory,
+                    ApplicationUtility.GetApplicationSetting("OperationLog"));
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの読み書きに使うシリアライザーを作成する。
+        /// ReadとWriteで保存する型を一致させるため、どちらもここから取得する。
+        /// </summary>
+        /// <returns>操作ログ用の新しいシリアライザー</returns>
+        private static GenericDataContractSerializer<IEnumerable<OperationLog>> CreateSerializer()
+        {
+            return new GenericDataContractSerializer<IEnumerable<OperationLog>>();
         }
     }
 }
